Every skill has exactly one use per cool-down today. A cast starts the full cool-down at once, and nothing lets a skill store several uses, for example a dash that can be used twice in a row and then refills one use at a time. Designers want to set on a skill's prefab how many uses it can hold. While uses remain, the skill should be castable again straight away. Each spent use should come back after the skill's normal cool-down, with the usual reduction applied. Skills left at the default must behave exactly as they do now.

At present the cool-down is one number. `cast` runs the wind-up and the release, then sets `mCoolDownAge = getNextCDTime()`, which is the table `cd` scaled by the role's cool-down reduction. `tick` counts that number down each frame for skills that are not passive. The role's AI chooses a skill with `mCoolDownAge <= 0`, so this one field is the whole readiness rule. A skill therefore can never be used twice in quick succession, and a stored-uses design has nowhere to live.

The AI lookup lives in the role logic and tests `mCoolDownAge <= 0` directly. I want to leave it alone, so I keep the field's documented meaning, "seconds until it may be cast again", and build the charges around it. While at least one charge remains after a cast, `mCoolDownAge` stays at 0 and the AI sees the skill as ready. Only when the last charge is spent does `mCoolDownAge` take the time until the next charge returns. The recharge runs on its own timer, `mRechargeAge`, and the stored count lives in `mCharges`.

The maximum is a prefab setting, `mMaxCharges`, defaulting to 1. The table row is shared data with a format I don't want to touch, and `copyData` is already the place where a skill takes its prefab's settings, so it copies the value there before calling `onCopyData`. `initSkillInner` fills the charges to the maximum, with at least 1, and clears the recharge timer, next to where it already zeroes `mCoolDownAge`.

The cast's cool-down line becomes a call to a private `spendCharge`. When the maximum is 1 or less, it sets `mCoolDownAge = getNextCDTime()` and returns, which is exactly today's line. Any skill that does not opt in keeps identical timing, including the cast-then-check case the skill tests rely on. With more charges, it starts the recharge timer only if the skill was full, so an already running recharge is not reset by a second cast. It then takes one charge, never going below 0, and sets `mCoolDownAge` to 0 if charges remain, otherwise to the remaining recharge time.

In `tick`, passive skills now return early after the shot updates. The old guard `!isPassive && mCoolDownAge > 0` skipped them the same way, so nothing changes for them. For the rest, the cool-down countdown stays as it was, and a multi-charge skill below its maximum calls `recharge`. That method lowers `mRechargeAge`. When the timer reaches 0 it gives back one charge and clears `mCoolDownAge`, since a charge is available again. If the skill is still below its maximum, the timer restarts as the leftover plus a fresh `getNextCDTime()`, so an overshoot of one frame is not lost. If the skill is full, the timer is set to 0.

I also add a read-only `chargeCount` for HUDs or AI that want to show or weigh stored uses. For a one-charge skill it reports 1 when `mCoolDownAge <= 0` and 0 otherwise, so it means the same thing for every skill.

Here is an example with a table `cd` of 6 and no reduction. Today, a cast leaves `mCoolDownAge` at 6 and a second cast is impossible for six seconds. With `mMaxCharges` at 2, the first cast leaves one charge, `mRechargeAge` at 6 and `mCoolDownAge` at 0, so the AI can cast again in the same frame. The second cast leaves no charges, and since the timer was already running it stays near 6 while `mCoolDownAge` takes that value. About six seconds later one charge returns, `mCoolDownAge` is 0 again, and the timer restarts at about 6 for the second charge. With `mMaxCharges` left at 1, the first cast gives `mCoolDownAge` 6, as before.

The edge cases are few. Some derived skills, such as the rebirth skill, write `mCoolDownAge = getNextCDTime()` themselves. For one-charge skills, `cast` overwrites it with the same value, exactly as now. For a multi-charge skill, `cast` has the last word, which is what the charges need. Reduction is read when each recharge starts, so a buff picked up mid-recharge applies from the next charge on. A cast with 0 charges, which a derived skill could force, cannot push the count negative. Emblem skills built by `gCreateDynamicWenZhangSkill` probably get the prefab's serialized value through `loadSkill`, so they are covered too, though that is worth checking.

A test should pin down several things. A two-charge skill reports 0 cool-down after one cast. After a second cast, its cool-down is within the reduced `cd`. Ticking past that time restores exactly one charge and leaves the skill castable. Ticking a further `cd` restores the second charge and stops the timer. The existing single-charge assertion on `mCoolDownAge` must still pass unchanged.

@@ -25,6 +25,19 @@
     /// </summary>
     public float mCoolDownAge;
     public bool mAuraOpen;
+    /// <summary>
+    /// How many casts the skill can store, set on its prefab; 1 is the plain cool-down.
+    /// </summary>
+    public int mMaxCharges = 1;
+    int mCharges;
+    /// <summary>
+    /// Seconds until the next spent charge comes back.
+    /// </summary>
+    float mRechargeAge;
+    /// <summary>
+    /// Casts stored now; a skill of one charge has it whenever its cool-down is over.
+    /// </summary>
+    public int chargeCount { get { return mMaxCharges > 1 ? mCharges : (mCoolDownAge <= 0 ? 1 : 0); } }
     bool isShootFaceTarget = true;
     bool isSkillShootExUpdate = false;
     List<xdBaseRoleLogic> summList = new List<xdBaseRoleLogic>();
@@ -48,6 +61,7 @@
     /// </summary>
     public void copyData(xdSkillBase src)
     {
+        mMaxCharges = src.mMaxCharges;
         onCopyData(src);
     }
 
@@ -62,6 +76,8 @@
         spell1EffList = effects(data.spell1);
         spell2EffList = effects(data.spell2);
         mCoolDownAge = 0;
+        mCharges = System.Math.Max(1, mMaxCharges);
+        mRechargeAge = 0;
         initSkill();
         if (isPassive)
         {
@@ -84,7 +100,7 @@
 
     /// <summary>
     /// The cast at a target: the wind-up, the turn to it unless the skill does not face, the release, then the
-    /// cool-down.
+    /// cool-down; a skill of several charges spends one and waits only when none is left.
     /// </summary>
     public void cast(xdBaseRoleLogic target)
     {
@@ -96,7 +112,7 @@
             mRole.transform.parent.localRotation = Quaternion.AngleAxis(Mathf.Atan2(d.x, d.z) * 57.29578f, Vector3.up);
         }
         skillShoot();
-        mCoolDownAge = getNextCDTime();
+        spendCharge();
     }
 
     /// <summary>
@@ -107,8 +123,38 @@
         skillShootUpdate();
         if (isSkillShootExUpdate)
             skillShootExUpdate();
-        if (!isPassive && mCoolDownAge > 0)
+        if (isPassive)
+            return;
+        if (mCoolDownAge > 0)
             mCoolDownAge -= Time.deltaTime;
+        if (mMaxCharges > 1 && mCharges < mMaxCharges)
+            recharge(Time.deltaTime);
+    }
+
+    // A cast spends a charge; while one is left the skill may be cast again at once, and the spent one
+    // comes back after a cool-down of its own.
+    void spendCharge()
+    {
+        if (mMaxCharges <= 1)
+        {
+            mCoolDownAge = getNextCDTime();
+            return;
+        }
+        if (mCharges >= mMaxCharges)
+            mRechargeAge = getNextCDTime();
+        mCharges = System.Math.Max(0, mCharges - 1);
+        mCoolDownAge = mCharges > 0 ? 0 : mRechargeAge;
+    }
+
+    // Brings back one charge each time the recharge runs out, and keeps it running while any is missing.
+    void recharge(float dt)
+    {
+        mRechargeAge -= dt;
+        if (mRechargeAge > 0)
+            return;
+        mCharges++;
+        mRechargeAge = mCharges < mMaxCharges ? mRechargeAge + getNextCDTime() : 0;
+        mCoolDownAge = 0;
     }
 
     public float getNextCDTime()
